The price and quantity display helpers only work on machines whose culture writes ',' as the decimal separator. They format the number with the current culture but then look for a literal ','. On a culture that uses '.', a price like "1234.567" comes out as "1 234 .57,00", a quantity "3.14" as "3.1,0", and a typed "-1234567.89" as "1 234 567 .89". Prices, quantities and typed amounts should use the machine's own decimal separator for both reading and writing. Output on comma-decimal machines must stay exactly as it is today.

The number formatters all start the same way. They check the text with IsNumeric, which parses with the current culture. Then Convert.ToDouble reads it, Math.Round rounds it, and the plain ToString of the double produces digits, again in the current culture. After that point the code hardcodes ',': ConvertPrice and ConvertQuantity search for it with LastIndexOf(","), and ConvertPriceSpace and ConvertPriceSpaceWhenWrite split on it. The class comment states this outright: the formatters "look for ',' as the decimal separator in the culture-formatted number". On a Polish-style culture the two agree. On any culture whose separator is '.', they do not.

Here is what ConvertPrice("1234.567") gives under a dot culture today. The value rounds to 1234.57 and ToString gives "1234.57". LastIndexOf(",") is -1, so the else branch appends ",00" and produces "1234.57,00". ConvertPriceSpace splits that on ',' and treats "1234.57" as the integer part. It walks it character by character from the right and puts a space before the fourth and seventh characters, so the dot counts as a digit. The result is "1 234 .57,00". ConvertQuantity("3.14") gives "3.1,0" the same way. ConvertPriceSpaceWhenWrite("-1234567.89") removes the sign, finds no ',' and groups the whole "1234567.89", which gives "1 234 567 .89". These are not edge cases. Every price or quantity shown on such a machine is broken.

The fix is to make the separator a value rather than a literal. I will add a small private helper, DecimalSeparator, that returns NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. This is the same culture that Double.ToString, Convert.ToDouble and IsNumeric already use, so the string I search is always written with the separator I search for. It goes right before ConvertPrice and reuses the existing summary opener, so the doc comment structure stays intact. I use the fully qualified System.Globalization name, as the file already does in IsNumeric and DateDiff, so no new using directive is needed.

I also considered keeping ',' as a fixed output format and only reading the double with the right separator. The callers rule that out. The quantity form passes ConvertPrice's result back through System.Convert.ToDouble, which uses the current culture. Under an English culture, "5,00" would be read with ',' as a group separator and come back as 500. Writing the culture's own separator keeps that round trip consistent. Apart from that, the form still depends on the culture accepting a space inside a number, and that is worth checking on its own.

Another option is to swap the ToString-then-pad approach for a fixed-decimal format string such as F2. That removes the padding logic, but it is a different contract. The plain ToString switches to exponent notation for very large magnitudes and does not print trailing zeros, and F2 behaves differently on both. I want this change to alter nothing on comma machines, so I keep the present structure and only replace the literal.

In ConvertPrice I read the separator once into strSep and store the position from LastIndexOf(strSep) in intSepPos. The existing test "greater than zero" stays, and its comment about a separator after the first character stays true. The decimal digits are now taken with Substring(intSepPos + strSep.Length). The old two-argument Substring used LastIndexOf(",") + 1 and the remaining length, which comes to the same thing for a one-character separator and is also correct for a longer one. The padding branches for one, zero and two digits do not change. The else branch appends strSep + "00" instead of ",00", and the non-numeric fallback becomes "0" + strSep + "00". On a comma culture both are exactly "…,00" and "0,00" as before.

ConvertPriceSpace gets its own DecimalSeparator call and splits with the string-array overload of Split, using StringSplitOptions.None. For a "," separator this behaves exactly like the current Split(','). Empty pieces are kept, so ",50" still gives an empty integer part, which the existing check turns into "0". The last line joins the integer and decimal parts with strSep instead of ",". The grouping loop in between does not change: the digit positions 3, 6, 9, 12 and 15 and the minus check stay as they are. ConvertPriceSpace is public and is called from ConvertPrice, which builds its input with the same separator at the same moment, so the two always agree. Text passed in with no separator still has no index 1 and still throws. The doc comment will say "no separator" instead of "no ','".

ConvertQuantity follows the same pattern as ConvertPrice: strSep, intSepPos, the single-argument Substring, strSep + "0" when ToString has no decimal part, and "0" + strSep + "0" for non-numeric text. Its zero-length and one-digit branches do not change. ConvertPriceSpaceWhenWrite only needs its split changed to use the culture's separator. The sign removal before the split and the grouping loop after it stay exactly as they are, with no minus check. The decimal part is still dropped.

After the change, under a dot culture: ConvertPrice("1234.567") becomes "1234.57", ConvertPriceSpace groups "1234" and rejoins with '.', and the result is "1 234.57". ConvertQuantity("3.14") gives "3.1", ConvertQuantity("7") gives "7.0", and ConvertPriceSpaceWhenWrite("-1234567.89") gives "1 234 567". Under a comma culture every path produces the same text as now. ConvertPrice("1234,567") still gives "1 234,57", ConvertQuantity("7") still gives "7,0", and non-numeric input still gives "0,00" and "0,0". That unchanged behaviour is the most important thing to keep.

ConvertQuantitySimply is not affected. It formats an Int32, which has no decimal part, so I leave it alone. ConvertData and the date helpers produce fixed yyyy-MM-dd text and are outside this problem.

Some of the doc comments now become false, so I will correct them. The class header will describe formatters that read and write the current culture's separator. The ConvertPrice, ConvertPriceSpace, ConvertQuantity and ConvertPriceSpaceWhenWrite summaries will give both the comma and the dot examples instead of only the comma ones. The comment about an empty integer part in ConvertPriceSpace will say that the ",50" example applies to a comma culture.

A test should set the thread culture explicitly and check both sides. Under a comma culture it should confirm the existing outputs: "1 234,57", "5,00", "0,00", "7,0", "3,1", "0,0", "1 234 567,50" and "1 234 567". Under a dot culture it should check "1 234.57", "5.00", "0.00", "7.0", "3.1", "1 234 567.50" and "1 234 567". It should also confirm that ConvertPriceSpace still throws when the input has no separator, and that a negative price keeps its minus without a space after it, for example "-1234,5" giving "-1 234,50" under a comma culture.

@@ -2,8 +2,9 @@
  * Holds string, date and number helpers used when building SQL text and displaying query results.
  * TString and TStringNoPL quote values as SQL literals. ConvertData, ConvertPrice and
  * ConvertQuantity turn raw cell text into display strings for the list views. The price and
- * quantity formatters look for ',' as the decimal separator in the culture-formatted number and
- * group integer digits with spaces in threes. Left, Right and Mid copy the string functions of the
+ * quantity formatters read and write the current culture's decimal separator, so a comma culture
+ * shows "1 234,57" and a dot culture "1 234.57", and the price formatters group integer digits with
+ * spaces in threes. Left, Right and Mid copy the string functions of the
  * same names. DateDiff counts whole intervals between two DateTimes. Several methods log failures
  * through clsError and return an empty result instead of throwing.
  */
@@ -348,10 +349,21 @@
         }
 
         /// <summary>
+        /// Decimal separator of the current culture, the same one that Double.ToString,
+        /// Convert.ToDouble and IsNumeric use. It is "," under a Polish culture and "." under an
+        /// English one.
+        /// </summary>
+        private string DecimalSeparator()
+        {
+            return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        }
+
+        /// <summary>
         /// Rounds to two decimals and pads the decimal part to two digits. Then ConvertPriceSpace
-        /// groups the integer part. Under a culture with ',' as decimal separator, "1234,567" gives
-        /// 1234.57, then "1234,57", then "1 234,57". "5" becomes "5,00", and non-numeric text
-        /// becomes "0,00".
+        /// groups the integer part. The separator is the current culture's. Under a comma culture
+        /// "1234,567" gives 1234.57, then "1234,57", then "1 234,57"; under a dot culture "1234.567"
+        /// gives "1 234.57". "5" becomes "5,00" or "5.00", and non-numeric text becomes "0,00" or
+        /// "0.00".
         /// </summary>
         public string ConvertPrice(string strPriceValue)
         {
@@ -359,18 +371,20 @@
             double dPrice = 0;
             string strCalculate = "";
             string strValueDig = "";
+            string strSep = DecimalSeparator();
+            int intSepPos = -1;
             if (IsNumeric(strPriceValue))
             {
                 dPrice = Math.Round(Convert.ToDouble(strPriceValue), 2);
 
                 strCalculate = dPrice.ToString();
+                intSepPos = strCalculate.LastIndexOf(strSep);
                 // LastIndexOf > 0 only finds a separator after the first character. ToString of a
                 // double never ends with a separator, so the one-digit case is the one that needs
                 // padding.
-                if (strCalculate.LastIndexOf(",") > 0)
-                {
-                    strValueDig = strCalculate.Substring(strCalculate.LastIndexOf(",") + 1,
-                        strCalculate.Length - strCalculate.LastIndexOf(",") - 1);
+                if (intSepPos > 0)
+                {
+                    strValueDig = strCalculate.Substring(intSepPos + strSep.Length);
                     if (strValueDig.Length == 1)
                     { strPrice = strCalculate + "0"; }
                     if (strValueDig.Length == 0)
@@ -380,29 +394,32 @@
                 }
                 else
                 {
-                    strPrice = strCalculate + ",00";
-                }
-
-            }
-            else
-            {
-                strPrice = "0,00";
+                    strPrice = strCalculate + strSep + "00";
+                }
+
+            }
+            else
+            {
+                strPrice = "0" + strSep + "00";
 
             }
             return ConvertPriceSpace(strPrice);
         }
 
         /// <summary>
-        /// Splits on ',', then walks the integer digits from the right, adding a space before every
-        /// third one. The decimal part is appended unchanged. "1234567,50" becomes "1 234 567,50".
-        /// Input with no ',' has no index 1, so the last line throws.
+        /// Splits on the current culture's decimal separator, then walks the integer digits from the
+        /// right, adding a space before every third one. The decimal part is appended unchanged after
+        /// the same separator. "1234567,50" becomes "1 234 567,50" under a comma culture, and
+        /// "1234567.50" becomes "1 234 567.50" under a dot culture. Input with no separator has no
+        /// index 1, so the last line throws.
         /// </summary>
         public string ConvertPriceSpace(string strPrice)
         {
             string strRetPrice = "";
+            string strSep = DecimalSeparator();
 
             string[] strFirst;
-            strFirst = strPrice.Split(','); //strFirst[1] - decimal part                             
+            strFirst = strPrice.Split(new string[] { strSep }, StringSplitOptions.None); //strFirst[1] - decimal part
             List<string> strInt = new List<string>();
             List<string> strWrite = new List<string>();
             string strCalc = "";
@@ -426,12 +443,12 @@
             {
                 strNew = strNew + strWrite[i - 1];
             }
-            // An empty integer part, as in ",50", is shown as "0,50".
+            // An empty integer part, as in ",50" under a comma culture, is shown as "0,50".
             if (strNew == "")
             {
                 strNew = "0";
             }
-            strRetPrice = strNew + "," + strFirst[1];
+            strRetPrice = strNew + strSep + strFirst[1];
 
 
             return strRetPrice;
@@ -439,9 +456,10 @@
         }
 
         /// <summary>
-        /// Rounds to one decimal and makes sure exactly one decimal digit follows ','. "7" becomes
-        /// "7,0", and 3.14 becomes "3,1" under a comma-decimal culture. Digits are not grouped, and
-        /// non-numeric text becomes "0,0".
+        /// Rounds to one decimal and makes sure exactly one decimal digit follows the current
+        /// culture's decimal separator. Under a comma culture "7" becomes "7,0" and 3.14 becomes
+        /// "3,1"; under a dot culture they become "7.0" and "3.1". Digits are not grouped, and
+        /// non-numeric text becomes "0,0" or "0.0".
         /// </summary>
         public string ConvertQuantity(string strQuantityValue)
         {
@@ -449,15 +467,17 @@
             double dQuantity = 0;
             string strCalculate = "";
             string strValueDig = "";
+            string strSep = DecimalSeparator();
+            int intSepPos = -1;
             if (IsNumeric(strQuantityValue))
             {
                 dQuantity = Math.Round(Convert.ToDouble(strQuantityValue), 1);
 
                 strCalculate = dQuantity.ToString();
-                if (strCalculate.LastIndexOf(",") > 0)
-                {
-                    strValueDig = strCalculate.Substring(strCalculate.LastIndexOf(",") + 1,
-                        strCalculate.Length - strCalculate.LastIndexOf(",") - 1);
+                intSepPos = strCalculate.LastIndexOf(strSep);
+                if (intSepPos > 0)
+                {
+                    strValueDig = strCalculate.Substring(intSepPos + strSep.Length);
                     if (strValueDig.Length == 0)
                     { strQuantity = strCalculate + "0"; }
                     if (strValueDig.Length == 1)
@@ -465,13 +485,13 @@
                 }
                 else
                 {
-                    strQuantity = strCalculate + ",0";
-                }
-
-            }
-            else
-            {
-                strQuantity = "0,0";
+                    strQuantity = strCalculate + strSep + "0";
+                }
+
+            }
+            else
+            {
+                strQuantity = "0" + strSep + "0";
 
             }
             return strQuantity;
@@ -617,8 +637,9 @@
 
         /// <summary>
         /// Removes a leading minus sign from a negative number, groups the integer part with spaces
-        /// and drops the decimal part. Under a comma-decimal culture, "-1234567,89" becomes "1 234
-        /// 567". Unlike ConvertPriceSpace, a separator is not required.
+        /// and drops the decimal part after the current culture's decimal separator. "-1234567,89"
+        /// under a comma culture and "-1234567.89" under a dot culture both become "1 234 567".
+        /// Unlike ConvertPriceSpace, a separator is not required.
         /// </summary>
         public string ConvertPriceSpaceWhenWrite(string strPrice)
         {
@@ -630,9 +651,10 @@
                 }
             }
             string strRetPrice = "";
+            string strSep = DecimalSeparator();
 
             string[] strFirst;
-            strFirst = strPrice.Split(','); //strFirst[1] - decimal part                             
+            strFirst = strPrice.Split(new string[] { strSep }, StringSplitOptions.None); //strFirst[1] - decimal part
             List<string> strInt = new List<string>();
             List<string> strWrite = new List<string>();
             string strCalc = "";
